Nothing outside the parameters manager can find out when a parameter's value changes. Anything that depends on a value has to read it again every frame and compare it with what it saw last. The manager should announce each real change to its parameters: after a set call stores a different value for a known ID, code subscribed to a static `ParameterChanged` event should receive that parameter.

Some calls should not count as changes: writing the value already stored, writing to an unknown ID, and handing back the same slider or dropdown object. Callers also need a way to announce a change they made inside such an object.

Today the six `SetParameter` overloads all work the same way. Each looks the parameter up with `GetParameter`, and if it is not null it assigns one field, such as `valueInt`, `valueFloat` or `valueDropdown`. Nothing else happens. The manager keeps no record that a value moved, so any component that wants to react has only one option: read the value again each frame and diff it against a private copy. The manager is the single place every setter call goes through, so it is the natural place to announce changes.

I want a static `ParameterChanged` event of type `Action<Parameters.Parameter>`. It should be static because every other entry point on the manager is static and the instance is a singleton that survives scene loads. A subscriber should not have to find the instance first, which might not have run `Awake` yet. `Action` needs `using System;`, so that import goes in next to `System.Collections.Generic`. The handler gets the `Parameter` itself rather than just the ID. That lets it read `parameterID` and whichever new value it cares about without a second lookup.

The key decision is when the event fires. Firing on every setter call would be wrong for this program. `DropdownBlock` calls `SetParameter(parameterName, dropdownParameter)` every frame with its own object, and the existing comment on that overload says so. An unconditional event would therefore fire every frame for every managed dropdown and be useless as a change signal. So each setter compares the stored field with the incoming value. It writes and raises only when they differ. The check folds into the existing `if (param != null)` as `param != null && param.valueInt != intParameter`, and likewise for each type. The write moves inside that branch, followed by `ParameterChanged?.Invoke(param)`.

Skipping the write when the values are equal changes nothing a caller can observe. For int, float and bool, assigning an equal value is a no-op. For strings, `!=` compares contents, so an equal string is not replaced. That is invisible because strings are immutable. For slider and dropdown, assigning the same reference is also a no-op.

For those two reference types I compare with `ReferenceEquals` rather than `!=`. The stored object is the very object the caller holds, as the dropdown comment already explains, so identity is the question that matters. If `SliderParameter` or `DropdownParameter` ever defined an equality operator, it would probably compare contents. That would blur the line between "a different object was handed in" and "the same object came back".

That comparison leaves a real gap. When `DropdownBlock` changes its dropdown's selection in place and passes the same object back, the reference is unchanged, so no event fires. The manager cannot detect a mutation inside an object it shares with the caller. It could snapshot the contents, but that would mean copying or comparing fields of types defined elsewhere, which I do not want this class to know about. So I add `NotifyParameterChanged(string parameterID)`. It looks the ID up, raises the event and returns true. For an unknown ID it raises nothing and returns false, matching how the setters quietly ignore unknown IDs. Wiring `DropdownBlock` to call it is probably a follow-up in that class. This change only makes the call possible.

Some examples. Suppose "speed" holds `valueFloat` 1.5f. Today `SetParameter("speed", 1.5f)` writes 1.5f again and nothing else happens. With the change the condition `param.valueFloat != floatParameter` is false, so there is no write and no event. `SetParameter("speed", 2f)` writes 2f in both versions. In the new version it then invokes `ParameterChanged` once, and the handler sees `valueFloat` already equal to 2f, because the invoke comes after the assignment. `SetParameter("missing", 4)` does nothing before or after, because `param` is null and the short-circuit never touches a field.

The existing tests keep working. `SetParameter("speed", "fast")` still stores "fast" in `valueString` if it was different, and `GetParameter_Int("missing")` still returns 0.

The setters still write their own field whatever `parameterType` says, and the comparison follows the same rule. Calling the int overload on a float parameter compares and writes `valueInt`, and raises the event if that field changed. I keep this consistent with the current behaviour instead of adding a type check. A type check would silently drop writes that work today. I extend the doc comment on the int overload to state the new rule once for all overloads, as it already does for the write behaviour.

Float has one edge case. NaN never equals NaN, so writing NaN over a stored NaN counts as a change and fires every time. I accept that rather than add a special case. It is rare, and it errs toward reporting too much rather than losing a change.

Exceptions thrown by a handler propagate out of `SetParameter`, but only after the field is written, so the stored value stays correct. A handler may safely call back into the manager, including the getters. A setter call from inside a handler would recurse only if it changes a value again, and the equality check stops it once the value settles.

The class header comment ends with the note that setters ignore unknown IDs. I add two lines there saying that a real change raises the event and that an equal value or an unknown ID raises nothing. The dropdown overload's comment needs a sentence explaining why the per-frame call stays silent and pointing to the manual notify method.

Tests should pin down several cases. One event fires for a changed int, float, bool and string, and the handler observes the new value. Repeating the same value fires nothing. An unknown ID fires nothing from either a setter or `NotifyParameterChanged`, which returns false. Passing the same dropdown object twice fires once at most, and a different object fires. `NotifyParameterChanged` on a known ID fires exactly once and returns true. The event is static and the tests only reset `instance`, so each test should unsubscribe its handler in a finally block. Otherwise counts leak from one test into the next.

@@ -5,7 +5,10 @@
  * calls made before Awake. If no manager exists at all, the lookup then throws
  * NullReferenceException. IDs are matched with List.Find, so the first parameter with a matching
  * ID wins. Setters ignore unknown IDs, and the typed getters fall back to default values.
+ * A setter that really changes the stored value raises ParameterChanged with the parameter
+ * afterwards; writing the value already held, or writing to an unknown ID, raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
         
         public List<Parameters.Parameter> parameters = new ();
 
+        /// <summary>
+        /// Raised after a SetParameter call changes the stored value of a known parameter. The
+        /// handler receives the parameter itself, already holding the new value. Handlers are
+        /// static and outlive scene loads, so unsubscribe them when they are no longer needed.
+        /// </summary>
+        public static event Action<Parameters.Parameter> ParameterChanged;
+
         void Awake()
         {
             // The instance == this case lets the first manager run Awake again without being
@@ -44,64 +54,73 @@
         }
 
         /// <summary>
-        /// Writes valueInt whatever parameterType says; the overloads below follow the same pattern
-        /// for their own field.
+        /// Writes valueInt whatever parameterType says, but only when it differs from intParameter,
+        /// and then raises ParameterChanged; the overloads below follow the same pattern for their
+        /// own field.
         /// </summary>
         public static void SetParameter(string parameterID, int intParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && param.valueInt != intParameter)
             {
                 param.valueInt = intParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
         public static void SetParameter(string parameterID, float floatParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && param.valueFloat != floatParameter)
             {
                 param.valueFloat = floatParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
         public static void SetParameter(string parameterID, bool boolParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && param.valueBool != boolParameter)
             {
                 param.valueBool = boolParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
         public static void SetParameter(string parameterID, string stringParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && param.valueString != stringParameter)
             {
                 param.valueString = stringParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
         public static void SetParameter(string parameterID, SliderParameter sliderParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && !ReferenceEquals(param.valueSlider, sliderParameter))
             {
                 param.valueSlider = sliderParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
         /// <summary>
         /// Stores the reference itself, so later changes to the passed object show through the
-        /// manager; DropdownBlock passes its own object here every frame.
+        /// manager; DropdownBlock passes its own object here every frame. ParameterChanged is raised
+        /// only when a different object is passed; changes made inside the same object are
+        /// announced with NotifyParameterChanged.
         /// </summary>
         public static void SetParameter(string parameterID, DropdownParameter dropdownParameter)
         {
             Parameters.Parameter param = GetParameter(parameterID);
-            if (param != null)
+            if (param != null && !ReferenceEquals(param.valueDropdown, dropdownParameter))
             {
                 param.valueDropdown = dropdownParameter;
+                ParameterChanged?.Invoke(param);
             }
         }
 
@@ -236,5 +255,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Raises ParameterChanged for parameterID without writing anything, for slider and
+        /// dropdown objects that were changed in place and handed back as the same reference.
+        /// Returns false, and raises nothing, when the ID is unknown.
+        /// </summary>
+        public static bool NotifyParameterChanged(string parameterID)
+        {
+            Parameters.Parameter param = GetParameter(parameterID);
+            if (param == null)
+            {
+                return false;
+            }
+
+            ParameterChanged?.Invoke(param);
+            return true;
+        }
     }
 }
